A live-stream client identifies its machine by the device name from the system information provider. When that name cannot be read, or no system information comes back, the client still connects but carries no machine name, so whoever looks at the stream cannot tell which desktop is publishing. Let whoever sets up the client factory optionally supply a machine name to send in those cases, and also when the device name is blank. A readable device name must still win, and existing setups that supply nothing must behave exactly as they do today.

The machine name attached to a client comes from a single place, `GetMachineName`. It asks `_systemInformationProvider` for the system information and takes `DeviceName` from it, with a null-conditional operator covering the case where nothing is returned. If the read throws, the exception is logged and the method returns null. That is the right priority, since a cosmetic value must never stop a publisher from starting, but it means there are two ordinary ways to end up with a null name, plus a third where the provider hands back an empty or blank string.

The gap is that the factory has nothing else to say in those cases. The name is informative only, as the header comment puts it, yet its purpose is to tell one publishing desktop from another, and a missing value defeats that just when the machine is already misbehaving. The code that builds the factory probably knows something useful, such as a configured station name, but the constructor offers no way to pass it in.

I want the extra name to be a fallback and not an override. The device name is the value sent today, and anyone who relies on it should keep seeing it whenever it is available. I also considered reaching for `Environment.MachineName` inside the catch block. That would change what is sent for every existing setup without anyone asking, and the provider may already use the same source. A caller who wants that behaviour can simply pass that value as the fallback.

For the constructor I prefer a second overload to an optional parameter on the present one. The four-argument signature stays as it is, so already compiled callers and anything that finds the constructor by reflection keep working. It chains to the five-argument form with null, which leaves the assignments in one place. A container that picks the widest constructor would need a string it can resolve, which is unlikely here given the bare `TimeSpan` argument, but the registration still has to be checked.

Inside the class I split reading from choosing. The try/catch moves unchanged into `ReadDeviceName`, with the same error message and the same null on failure, and `GetMachineName` decides between that result and the fallback. This way the null result, the exception and the blank string all go through one condition, and the catch block does not need its own copy of the rule. The comment in the catch block says the client goes without a machine name, which is no longer always so, and it has to be reworded along with the header comment.

Take a provider that throws. Today `GetMachineName` logs and gives null; with the fallback "Court 2 desk" it logs the same error and gives "Court 2 desk". Take a provider whose device name is "SCORER-01": the result is "SCORER-01" both before and after, whatever the fallback is. The blank case needs care. A device name of "" is passed through as "" at present, and without a fallback it must stay "" and not turn into null, so the method returns the device name untouched whenever no fallback is set. A blank fallback, for instance from an empty configuration entry, is treated as none given, because replacing one blank with another helps nobody. A usable fallback is trimmed once in the constructor.

Tests should pin the fallback for each of the three missing cases: an exception, null system information and a whitespace device name. They should also check that a real device name beats the fallback, that the four-argument constructor still yields null after an exception and "" for an empty device name, and that a whitespace fallback behaves like no fallback at all. The error should still be logged when a fallback covers for the failure, since the underlying fault remains worth knowing about.

@@ -3,7 +3,8 @@
  * v2/basketball/publish route and uses the authentication timeout and time provider given to the
  * constructor. Each client also carries informative arguments: an application version string and
  * the device name taken from the system information provider. A failure to read the device name
- * does not stop client creation.
+ * does not stop client creation. A fallback machine name can be given to the constructor; it is
+ * sent when the device name cannot be read or is blank.
  */
 using System;
 using QuadeTra.LiveStats.DataWarehouse.LiveStream.Client;
@@ -19,14 +20,25 @@
         private readonly ISystemInformationProvider _systemInformationProvider;
         private readonly TimeSpan _connectionAuthenticationTimeout;
         private readonly TimeProvider _timeProvider;
+        private readonly string _fallbackMachineName;
         private static readonly ILogger _logger = LoggerManager.GetLogger<LiveStreamClientFactory>();
 
         public LiveStreamClientFactory(IApplicationMetadata applicationMetadata, ISystemInformationProvider systemInformationProvider, TimeSpan connectionAuthenticationTimeout, TimeProvider timeProvider)
+            : this(applicationMetadata, systemInformationProvider, connectionAuthenticationTimeout, timeProvider, null)
+        {
+        }
+
+        public LiveStreamClientFactory(IApplicationMetadata applicationMetadata, ISystemInformationProvider systemInformationProvider, TimeSpan connectionAuthenticationTimeout, TimeProvider timeProvider, string fallbackMachineName)
         {
             _applicationMetadata = applicationMetadata;
             _systemInformationProvider = systemInformationProvider;
             _connectionAuthenticationTimeout = connectionAuthenticationTimeout;
             _timeProvider = timeProvider;
+
+            // A blank fallback, such as an empty configuration entry, counts as no fallback.
+            _fallbackMachineName = string.IsNullOrWhiteSpace(fallbackMachineName)
+                ? null
+                : fallbackMachineName.Trim();
         }
 
         public ILiveStreamClient CreateClient(ILiveStreamConnection connection, string fixtureId)
@@ -48,6 +60,20 @@
 
         private string GetMachineName()
         {
+            var deviceName = ReadDeviceName();
+
+            // Without a fallback the device name is passed on as it was read, even when it is
+            // null or blank.
+            if (_fallbackMachineName == null || !string.IsNullOrWhiteSpace(deviceName))
+            {
+                return deviceName;
+            }
+
+            return _fallbackMachineName;
+        }
+
+        private string ReadDeviceName()
+        {
             try
             {
                 // The null-conditional operator gives a null device name when no system
@@ -57,7 +83,8 @@
             catch (Exception ex)
             {
                 // A failure while reading the device name is logged and becomes null, so the
-                // client is still created, just without a machine name.
+                // client is still created, with the fallback machine name if there is one and
+                // otherwise without a machine name.
                 _logger.Error(ex, $"Failed to get machine name when creating {nameof(LiveStreamClient)}");
                 return null;
             }
